The fast preloader tracks how far it has got in two separate booleans, one for loading being finished and one for the unload having been requested. Neither means much alone: the order of the steps exists only in a combined condition and a comment explaining it, and the type permits a combination that makes no sense. Make the preloader's progress readable as a single value that can only move forward, with the unload step in one place. Behaviour must stay as it is: the scene is unloaded once, from the frame update, however the finish is learned.

The preloader goes through three situations: it waits for loading, it knows loading is finished, and it has asked for its scene to be unloaded. Today that is spread over `_isLoadingFinished` and `_isFinishing`. `Update` has to test both together, and a comment explains why the second one is there. Two booleans give four combinations, and the fourth, finishing without loading being finished, never arises but is still something a reader has to rule out.

The first flag is also written from two places. `Start` copies `IsLoadingFinished` into it, and `OnStartLoadingFinished` sets it to true. Both mean the same thing, that the wait is over, yet one is a plain copy and the other a constant assignment. I want both to go through one method, so there is a single answer to what happens when we learn that loading is done.

I replace the flags with a small private enum, `PreloaderStage`, holding `Loading`, `LoadingFinished` and `Unloading`, and one field `_stage` that starts at `Loading`. `MarkLoadingFinished` moves it on only from `Loading`, and `Update` acts only on `LoadingFinished`. The order of the steps then sits in the type, and the impossible combination can no longer be written down.

A simpler idea is one boolean meaning that an unload is pending, cleared by `Update` when it makes the request. I reject it because the two sources can overlap. If `Start` already reads true and the finish event still arrives after `Update` has cleared the flag, the handler would set it again and the scene would be unloaded twice. `RegisterOnce` limits the handler, but it does not rule out one call on top of what `Start` read. The guard in `MarkLoadingFinished` closes that case without relying on how the event is delivered. Unloading directly from the handler is no better, since it would move the request out of the frame update and possibly into the middle of `Start`.

Take the case where `IsLoadingFinished` is true in `Start`. At present `_isLoadingFinished` becomes true, the first `Update` sees true and not finishing, sets `_isFinishing` and requests the unload; a late event writes true over true and later frames do nothing. With the stage, `Start` moves `Loading` to `LoadingFinished`, the first `Update` moves it to `Unloading` and requests the unload, and a late event finds `Unloading` and leaves it alone. Both give one request.

Take the other case, where `IsLoadingFinished` is false and the event arrives some frames later. At present every `Update` until then fails on the first flag, and the one after the event makes the request. With the stage, those frames see `Loading` and return early, the event gives `LoadingFinished`, and the next `Update` unloads. I set `_stage` before calling `UnloadSceneAsync`, just as `_isFinishing` is set first now, so if that call throws it is still not retried on each following frame.

`UnloadThisScene` is a one-line wrapper called only from `Update`, so I fold it in and the transition and the request it stands for sit side by side. The scene name stays `PreloaderSceneFast`, which is the name the player program registers this behaviour's scene under. The numeric field and the timer field beside the flags play no part in this, so I leave them alone. Everything I touch is private, so no caller has to change.

A test should pin down the number of unload requests rather than the stage itself. Three cases matter: already finished at `Start`, finished by the event only, and both, with the event arriving after the first `Update`. Each should end with exactly one request for `PreloaderSceneFast` after several updates, and none should be made while loading is still running. The third case is the one most worth having, because it is what the guard in `MarkLoadingFinished` protects.

@@ -14,9 +14,16 @@
 
     public class PreloaderBehaviourFast : PixelUnityBehavior<PreloaderContext>
     {
+        // The stages follow each other in this order and are never revisited.
+        private enum PreloaderStage
+        {
+            Loading,
+            LoadingFinished,
+            Unloading
+        }
+
         private int _progress;
-        private bool _isLoadingFinished;
-        private bool _isFinishing;
+        private PreloaderStage _stage = PreloaderStage.Loading;
         private float _currentTime;
         private MainContext _mainContext;
         
@@ -28,7 +35,8 @@
             _mainContext = Context.CommonApplication.GetContext<MainContext>();
 
             var preloaderContext = Context.CommonApplication.GetContext<PreloaderContext>();
-            _isLoadingFinished = preloaderContext.ApplicationStart.IsLoadingFinished;
+            if (preloaderContext.ApplicationStart.IsLoadingFinished)
+                MarkLoadingFinished();
 
             _mainContext.EventAggregator.RegisterOnce<ApplicationStart.StartLoadingFinishedEvent>(OnStartLoadingFinished, HandlerPriority.Normal);
 
@@ -47,22 +55,25 @@
         
         private void OnStartLoadingFinished(ApplicationStart.StartLoadingFinishedEvent evt)
         {
-            _isLoadingFinished = true;
+            MarkLoadingFinished();
+        }
+
+        // Both Start and the finish event may report the same finish, so a report that comes
+        // after the first one must not move the stage back.
+        private void MarkLoadingFinished()
+        {
+            if (_stage == PreloaderStage.Loading)
+                _stage = PreloaderStage.LoadingFinished;
         }
 
         private void Update()
         {
-            // _isFinishing makes sure the unload is requested once, even though Update keeps
-            // running until the scene is gone.
-            if (_isLoadingFinished && !_isFinishing)
-            {
-                _isFinishing = true;
-                UnloadThisScene();
-            }
-        }
+            if (_stage != PreloaderStage.LoadingFinished)
+                return;
 
-        private void UnloadThisScene()
-        {
+            // Leaving LoadingFinished makes sure the unload is requested once, even though Update
+            // keeps running until the scene is gone.
+            _stage = PreloaderStage.Unloading;
             SceneManager.UnloadSceneAsync("PreloaderSceneFast");
         }
     }
